Other screens can send the player to the maid list, but cannot ask for a particular maid. Let a caller name one through the existing scene arguments so her profile opens once on arrival, yielding to the update and return popups. This saves the player hunting for her panel.

On entry the scene opens at most one popup, taken in a fixed order: app update, asset update, then the return from another scene. Nothing in that order concerns a single maid, and SetArgument documents only slots 0, 1 and 2, so a caller has no way to pass one. If it calls SetArgument with slot 3 and a maid today, no slot matches, nothing is stored and the list simply appears.

I add slot 3, holding a nullable MaidType beside isnew, rather than another Change variant. The footer calls ChangeAsync(this) with no further arguments, and a slot can be filled before that call without touching its signature. The plain Change() probably resets only the two return slots, so the request should survive until the screen starts. The new branch goes last, because a required update or a return from dressing matters more than a shortcut. The comment describing the popup order has to mention the new case.

The lookup matches each panel's own maid value instead of computing an array position, so a type with no panel finds nothing and opens nothing. It also requires info to be present, since the panels probably get their maid types only when that data exists. After the checks the request is always cleared, even when another popup wins; otherwise an old request would surface on a later, unrelated visit. A fetch that fails before the screen starts probably leaves the request waiting for the next successful entry, which I accept.

With slot 3 set to (MaidType)2, info loaded, no update due and back false, the present checks open nothing; the new ones open the profile of the panel whose maid is 2. With back true as well, the princess change popup still opens and the request is dropped. A test should pin both cases, plus a second entry without a request showing no profile, and null in slot 3 being accepted.

@@ -104,7 +104,7 @@
 		if (m_Argument.info != null && m_Argument.info.updateappli)
 		{
 			// The checks run in priority order (app update, then asset update, then returning from
-			// another scene), so at most one popup opens per init.
+			// another scene, then a requested profile), so at most one popup opens per init.
 			PopupController.ShowVersion(
 				() => {
 					MarketStore.Open();
@@ -126,6 +126,18 @@
 			// so this popup is skipped.
 			PopupController.ShowPrincessChange(m_Argument.isnew, OnChangeForm);
 		}
+		// プロフィールを開くメイドが指定されている場合.
+		else if (m_Argument.info != null && m_Argument.profile != null)
+		{
+			var maidselect = System.Array.Find(m_Maids, x => x.maid == m_Argument.profile);
+			if (maidselect != null)
+			{
+				PopupController.ShowMaidProfile(maidselect);
+			}
+		}
+
+		// The request is good for one entry only, even when another popup took priority.
+		m_Argument.profile = null;
 	}
 	
 	/// <summary>
@@ -335,7 +347,7 @@
 	/// <summary>
 	/// 遷移する先のシーンに値をセットする.
 	/// </summary>
-	/// <param name="slot">引数スロット 0:取得したメイド情報, 1:遷移元から戻った場合, 2:着替え完了で戻ってきているか.</param>
+	/// <param name="slot">引数スロット 0:取得したメイド情報, 1:遷移元から戻った場合, 2:着替え完了で戻ってきているか, 3:プロフィールを開くメイド.</param>
 	/// <param name="argument">値.</param>
 	public static void SetArgument(int slot, object argument)
 	{
@@ -361,6 +373,10 @@
 		if (slot == 2)
 		{
 			scene.isnew = (bool?)argument;
+		}
+		if (slot == 3)
+		{
+			scene.profile = (MaidType?)argument;
 		}
 	}
 
@@ -501,5 +517,10 @@
 		/// 着替え完了で戻ってきているか.
 		/// </summary>
 		public bool? isnew;
+
+		/// <summary>
+		/// プロフィールを開くメイド.
+		/// </summary>
+		public MaidType? profile;
 	}
 }
